In multi-tenant mode, asking for directory information without a username gives two different answers. The overload that takes no username reports the neutral "Multi tenant" entry. The one with an optional username looks up a tenant for a login that was never given, and can end up describing the master directory. A missing or blank username should give the neutral entry either way. Named logins and single-tenant mode must behave as today.

The two GetDirectoryInfo overloads disagree about what a missing username means. The one that only takes a CancellationToken says in its comment that with no username no tenant can be chosen, so in multi-tenant mode it sets DisplayName to "Multi tenant" and DirectoryTypeName to "*" and returns. The other declares its username as optional, yet in the same mode it goes straight to GetTenantForLogin with whatever it holds. The comment there describes the master fallback as meant for an unknown login, and a login that was never supplied is a different case: nobody has been looked up and failed to match.

Take a null username with MultiTenant on. Under the present lines null goes into GetTenantForLogin. I expect that it returns no tenant, in which case the caller receives the master directory's description; how the tenant service really treats null still has to be checked, but neither a master description nor an exception is the right answer. Under the new lines the same call returns "Multi tenant" and "*" without a lookup. A username of three spaces takes the same path, where today it is looked up as if it were a login. A username such as "user1" passes the check and reaches GetTenantForLogin exactly as now, so an unknown but real login keeps its fallback to master.

I want the rule in one place, because deciding it separately in each overload is what lets the two differ. The placeholder therefore moves into the username overload, behind a string.IsNullOrWhiteSpace check inside the multi-tenant branch, and the token-only overload simply calls the other with null. A private helper that builds the placeholder would also work, but it would leave two branches deciding when to use it, plus the repeated single-tenant code. Changing the fallback for a null tenant would be wrong, since that would also alter the result for unknown logins.

The delegation needs some care with overload resolution. Passing null together with the token can only bind to the two-parameter method, so there is no recursion and no ambiguity. Outside multi-tenant mode the token-only method currently fills a DirectoryInfo from CreateInstance; the username overload ignores the username in that mode and, according to its own comment, builds from the default parameters too, so that result stays the same. Both signatures remain as they are, and the class is still registered as a transient IDirectoryInfoService, so nothing changes for dependency injection. The file's header comment credits the placeholder to the parameterless overload alone, so it has to be reworded.

Tests should pin down that in multi-tenant mode null, empty and whitespace usernames, as well as the token-only call, all give "Multi tenant" and "*", with neither the tenant service nor the filler service called. One more case should check that a non-blank unknown login still reaches the lookup and is filled from the master parameters, and another that single-tenant mode fills from the default parameters through both overloads.

@@ -1,9 +1,9 @@
 /*
  * Builds directory descriptions for the web client. Each call creates an empty DirectoryInfo or
  * DirectoryInfoEx, chooses directory init parameters from the factory, and lets the filler service
- * populate the object. In multi-tenant mode the username-based overload resolves the login's
- * tenant to pick those parameters. The parameterless overload instead returns a fixed placeholder
- * without touching the directory. All work runs synchronously, and the result is wrapped with
+ * populate the object. In multi-tenant mode GetDirectoryInfo resolves the login's tenant to pick
+ * those parameters, or returns a fixed placeholder without touching the directory when no
+ * username is given. All work runs synchronously, and the result is wrapped with
  * Task.FromResult.
  */
 using MelvoRa.Msx.Frontend.Webclient.Configurations;
@@ -58,6 +58,16 @@
 
             if (_webClientConfiguration.MultiTenant)
             {
+                if (string.IsNullOrWhiteSpace(username))
+                {
+                    // With no username no tenant can be chosen, so multi-tenant mode reports this
+                    // placeholder with a wildcard type name and never calls the filler service.
+                    directoryInfo.DisplayName = "Multi tenant";
+                    directoryInfo.DirectoryTypeName = "*";
+
+                    return Task.FromResult((MelvoRa.Msx.Frontend.Serializing.DirectoryInfo)directoryInfo);
+                }
+
                 // An unknown login (a null tenant) falls back to the master directory's parameters
                 // rather than failing; a resolved tenant is addressed by its identifier with the
                 // Tenant token type.
@@ -86,23 +96,9 @@
         /// </summary>
         public Task<Frontend.Serializing.DirectoryInfo> GetDirectoryInfo(CancellationToken cancellationToken = default)
         {
-            var directoryInfo = new DirectoryInfo();
-
-            if (_webClientConfiguration.MultiTenant)
-            {
-                // With no username no tenant can be chosen, so multi-tenant mode reports this
-                // placeholder with a wildcard type name and never calls the filler service.
-                directoryInfo.DisplayName = "Multi tenant";
-                directoryInfo.DirectoryTypeName = "*";
-
-                return Task.FromResult((MelvoRa.Msx.Frontend.Serializing.DirectoryInfo)directoryInfo);
-            }
-
-            var initParameters = _directoryInitParametersFactory.CreateInstance();
-
-            _directoryInfoFillerService.FillDirectoryInfo(initParameters, directoryInfo);
-
-            return Task.FromResult((MelvoRa.Msx.Frontend.Serializing.DirectoryInfo)directoryInfo);
+            // The username-based overload decides what a missing username means, so that both
+            // overloads always give the same answer.
+            return GetDirectoryInfo(null, cancellationToken);
         }
 
 
